The parcel list view model repeats the same store-then-notify boilerplate in every bindable property. Each setter writes its field and then raises the change event with its own name spelled as a string literal, so a rename can silently break binding updates. The constructor also goes around the selection setter and then repeats its refresh step by hand. I'd like one shared way for these properties to store a value and notify, and the constructor should use the normal selection path. Behaviour must stay the same: the same events, in the same order, with the same property names.

The class exposes four bindable properties: SelectedVoditelName, SelectedMagazName, TovarFromPosilka and SelectedPosilka. Each has a hand-written setter that assigns the backing field and then calls RaisePropertyChanged with the property name as a string literal. That is two lines per setter, repeated four times. Each repeat is a chance to pair the wrong field with the wrong name. Nothing checks that "SelectedMagazName" really is the name of the property it sits in, so a rename in one place and not the other would leave the view without updates and without any error. TovarFromPosilka also has an odd layout, with the get opening on the signature line and trailing spaces, which makes it harder to read next to its siblings.

I want a single private generic helper, SetProperty, that takes the field by ref, the new value, and a property name filled in by CallerMemberName. When it is called from a property's setter, the compiler passes that property's name. The strings it produces are exactly "SelectedVoditelName", "SelectedMagazName", "TovarFromPosilka" and "SelectedPosilka", the same literals used today, so bound views get the same notifications. That needs System.Runtime.CompilerServices in the usings. The helper itself only assigns the field and then forwards to the existing RaisePropertyChanged, which stays as it is.

One option the pattern invites is to return early when the new value equals the old one. I am deliberately leaving that out. Today every assignment raises its event, even when the value is unchanged. Setting SelectedPosilka to the item that is already selected still raises "SelectedPosilka" and then runs Refresh, which replaces TovarFromPosilka with a fresh collection and raises again. An equality check would quietly drop some of those notifications, which is a behaviour change and not a refactor. So the helper always assigns and always raises.

With the helper in place, the two string properties and TovarFromPosilka shrink to one-line getters and setters. SelectedPosilka keeps its longer shape because its setter does more work: it calls SetProperty and then Refresh, and the existing comment about Refresh running after the change event stays true, since SetProperty raises before returning.

The second piece of duplication is in the constructor. It writes _selectedPosilka directly, with a comment saying this is so that the setter's Refresh does not run, and then calls Refresh explicitly. The result is the setter's two steps done by hand, minus the event. That detour buys nothing. Inside the constructor nobody can have subscribed to PropertyChanged yet, so RaisePropertyChanged finds the handler null and does nothing. Assigning through SelectedPosilka = Posilkas.First() gives the same field value and runs Refresh exactly once, the same count as now. The old comment becomes false once the constructor goes through the setter, so it is replaced with one saying that the setter loads the first parcel's details. The guard on Posilkas.Count stays, so with no parcels the selection and all detail properties remain null, as the remaining comment says.

To check with values: with two parcels whose first has the goods "Хлеб", the driver "Иванов" and the shop "Магазин 1" at "ул. Ленина, 1", the current constructor leaves SelectedPosilka at the first parcel, TovarFromPosilka holding "Хлеб", SelectedVoditelName "Иванов" and SelectedMagazName "Магазин 1 ул. Ленина, 1". The new constructor reaches the same four values through the setter. Then assigning the second parcel raises "SelectedPosilka" and, through Refresh, "TovarFromPosilka", "SelectedVoditelName" and "SelectedMagazName" in that order, before and after. Assigning null raises "SelectedPosilka", and Refresh returns early.

Callers create the view model with the parameterless constructor, either as a DataContext or in tests, and then read or set these properties. None of the public names, types or accessors change. What tests should pin down is the sequence of PropertyChanged names after a selection change, and that re-selecting the same parcel still raises all four events. The second check guards against anyone later adding an equality shortcut to the helper without meaning to.

I leave RaisePropertyChanged as it is. Copying the handler to a local before invoking it would be a separate concern, and it is not duplication this change is meant to remove.

@@ -10,6 +10,7 @@
 using static WpfPostgresql.Model.Databases;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 namespace WpfPostgresql.ViewModel
 {
     class PosilkasListViewModel:INotifyPropertyChanged
@@ -18,40 +19,21 @@
         private string _selectedVoditelName;
         public string SelectedVoditelName
         {
-            get
-            {
-                return  _selectedVoditelName;
-            }
-            set
-            {
-                _selectedVoditelName = value;
-                RaisePropertyChanged("SelectedVoditelName");
-            }
+            get { return _selectedVoditelName; }
+            set { SetProperty(ref _selectedVoditelName, value); }
         }
         private string _selectedMagazName;
         public string SelectedMagazName
         {
-            get
-            {
-                return _selectedMagazName;
-            }
-            set
-            {
-                _selectedMagazName = value;
-                RaisePropertyChanged("SelectedMagazName");
-            }
+            get { return _selectedMagazName; }
+            set { SetProperty(ref _selectedMagazName, value); }
         }
 
         private ObservableCollection<Tovar> _tovarFromPosilka;
-        public ObservableCollection<Tovar> TovarFromPosilka { get
+        public ObservableCollection<Tovar> TovarFromPosilka
         {
-            return _tovarFromPosilka;
-        } 
-        set 
-        {
-            _tovarFromPosilka = value;
-            RaisePropertyChanged("TovarFromPosilka");
-        }
+            get { return _tovarFromPosilka; }
+            set { SetProperty(ref _tovarFromPosilka, value); }
         }
         private Posilka _selectedPosilka;
         public Posilka SelectedPosilka 
@@ -62,8 +44,7 @@
             }
             set
             {
-                _selectedPosilka = value;
-                RaisePropertyChanged("SelectedPosilka");
+                SetProperty(ref _selectedPosilka, value);
                 // Refresh runs after the change event, so views see the new selection before its
                 // detail properties change.
                 Refresh();
@@ -76,11 +57,8 @@
             // With no parcels, the selection and every detail property stay null.
             if (Posilkas.Count != 0)
             {
-                // This sets the backing field so the setter's Refresh does not run; the explicit
-                // call below loads the details once.
-                _selectedPosilka = Posilkas.First();
-                Refresh();
-
+                // Going through the setter loads the details for the first parcel once.
+                SelectedPosilka = Posilkas.First();
             }
             
         }
@@ -102,6 +80,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and always raises the change event, even when the value is unchanged;
+        // the property name comes from the calling setter.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
